The intro can only ever be built one way: its comics always read the same eight text keys and it always ends on the same start dialog. Anyone who wants a variant, such as a demo or an event build with its own comics texts or opening dialog, has to copy the whole scene builder. Let the program ask for the same intro with another start dialog, other comics texts, or both, leaving whatever is not chosen as it is now. Asking for a start dialog that does not exist should fail clearly before anything is built. The standard intro must stay unchanged.

The builder puts the whole intro together inside one parameterless method. Two pieces of content are baked in as literals: the comics panel gets keys made from "Comics_" plus an index, and the view's startDialog field gets whatever Resources.Load returns for "DialogParts/Start". Everything else I can see around those spots is structure, such as animators, the text box and the loading text. So the wording and the opening dialog are the natural things to vary, and today neither can be varied without duplicating the method.

The parameterless Build has to survive exactly as it is callable now. The program registers the scene by passing IntroBuilder.Build as a method group alongside IntroBuilder.Name. Putting optional parameters on Build itself would break that, because C# does not fill in defaults when it converts a method group to a delegate. An overload with the same name would probably convert fine, but it leaves the conversion depending on how Register is declared, which I would still have to check. A separately named BuildVariant avoids the question, and a caller can register it through a lambda under the same scene name.

I also consider static settable properties that Build would read. They would keep the registration line untouched, but the result would then depend on what was assigned before the scene loads, and a value set for one variant would linger for the next load. Parameters keep each build self-contained. Both get defaults, so a caller who only wants new comics texts writes BuildVariant(comicsPrefix: "Demo_") and keeps the usual dialog.

For the comics I take a prefix rather than a free array of keys. The panel is called hardcode for a reason: it has three separately named animator fields, and it probably ties its texts to pages by position. A caller passing six or ten keys could upset that. With a prefix the count stays at eight and only the names move. Today the keys are always Comics_0 through Comics_7; with "Demo_" they become Demo_0 through Demo_7, and with the default they come out as the same eight strings in the same order.

For the dialog I take the asset's name inside the DialogParts folder, matching the path already used. Build resolves "Start" to DialogParts/Start just as now, while BuildVariant("StartDemo") resolves to DialogParts/StartDemo. A mistyped name is the likely mistake here, and simply storing a null in startDialog would probably surface only when the view reaches the dialog, far from the cause. So the variant checks the loaded part first and throws an ArgumentException naming the path, before the EventSystem or canvas exists, so no half-built scene is left behind.

That check belongs to the variant only. If the standard asset were ever absent, Build passes on whatever the load returns, as it does now, and I do not want to give the existing registration a new way to throw. That is why the shared construction sits in a private method taking an already loaded DialogPart: Build hands over the result unchecked, BuildVariant hands it over after checking. The one shift in the standard path is that the dialog is loaded before the objects are made instead of midway through, and I see nothing in the construction that the load would depend on.

There are limits worth stating where a caller will read them. A missing comics text cannot be detected here, since these are only keys and the lookup happens elsewhere, so the documentation says that all eight must exist. The dialog panel carries a single speaker image, so a replacement dialog should not need more than one; widening that would raise layout questions that this need does not call for. The file's opening comment also describes the intro as fixed, so it should mention the variant.

A test should pin the standard result first: after Build, textKeys holds Comics_0 to Comics_7 and startDialog is the Start asset. Then a variant with only a prefix should change the keys and keep that dialog, and one with only a dialog name should do the reverse. Finally, an unknown dialog name should throw and leave no Canvas in the scene.

@@ -1,6 +1,7 @@
 /*
  * The intro between the main menu and a run, named by the first Scenes/Default asset: the first
  * comics on run 0, the typed boot lines, the OS icon and the start dialog, then the next scene.
+ * A variant of the intro can bring its own comics texts and start dialog; the rest is shared.
  */
 using System.Linq;
 using TMPro;
@@ -16,7 +17,39 @@
 {
     public const string Name = "Intro";
 
+    // What the standard intro shows. A variant may replace either one.
+    const string DefaultDialog = "Start";
+    const string DefaultComicsPrefix = "Comics_";
+
+    /// <summary>Builds the standard intro.</summary>
     public static void Build()
+    {
+        Assemble(LoadDialog(DefaultDialog), DefaultComicsPrefix);
+    }
+
+    /// <summary>
+    /// Builds the intro with another start dialog, other comics texts, or both. What is left out
+    /// stays as in the standard intro.
+    /// </summary>
+    /// <param name="dialogName">
+    /// Name of an asset in DialogParts. The dialog panel has one speaker image, so the dialog
+    /// should need no more than that.
+    /// </param>
+    /// <param name="comicsPrefix">
+    /// Start of the comics text keys. The numbers 0 to 7 are appended, and all eight texts must exist.
+    /// </param>
+    public static void BuildVariant(string dialogName = DefaultDialog, string comicsPrefix = DefaultComicsPrefix)
+    {
+        // Checked before the first object is made, so a wrong name leaves no half-built scene.
+        var startDialog = LoadDialog(dialogName);
+        if (startDialog == null)
+            throw new System.ArgumentException("No start dialog at DialogParts/" + dialogName, nameof(dialogName));
+        Assemble(startDialog, comicsPrefix);
+    }
+
+    static DialogPart LoadDialog(string name) => Resources.Load<DialogPart>("DialogParts/" + name);
+
+    static void Assemble(DialogPart startDialog, string comicsPrefix)
     {
         Make("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
         var canvas = Make("Canvas", null, typeof(Canvas));
@@ -28,10 +61,10 @@
         // The text sits under its own TextBox object, so hiding textBox's parent hides the box and
         // the text together.
         var textBox = Make("Text", Make("TextBox", comics.transform).transform, typeof(TextMeshProUGUI));
-        // Range(0, 8) gives eight keys, Comics_0 through Comics_7. The Borders object made here is
-        // found again later by its name.
+        // Range(0, 8) gives eight keys, Comics_0 through Comics_7 with the default prefix. The
+        // Borders object made here is found again later by its name.
         comics.GetComponent<FirstComicsHardcodePanel>()
-            .Set("textKeys", Enumerable.Range(0, 8).Select(i => "Comics_" + i).ToArray())
+            .Set("textKeys", Enumerable.Range(0, 8).Select(i => comicsPrefix + i).ToArray())
             .Set("animator1", pages[0].GetComponent<Animator>()).Set("animator2", pages[1].GetComponent<Animator>()).Set("animator3", pages[2].GetComponent<Animator>())
             .Set("textBox", textBox.GetComponent<TextMeshProUGUI>()).Set("borders", Make("Borders", comics.transform));
         // Every page starts hidden with its Animator disabled.
@@ -56,7 +89,7 @@
             .Set("mainMenuLoadingTexts", Enumerable.Range(0, 5).Select(i => Make("Line" + i, lines.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()).ToArray())
             .Set("OSIcon", Make("OSIcon", canvas.transform, typeof(Image)).GetComponent<Image>())
             .Set("loadingText", Make("Loading", canvas.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
-            .Set("startDialog", Resources.Load<DialogPart>("DialogParts/Start"))
+            .Set("startDialog", startDialog)
             .Set("comics", comics.GetComponent<FirstComicsHardcodePanel>())
             .Set("runIndex", Resources.Load<GameValue>("GameValues/RunIndex"))
             .Views();
